The code that loads the picture and fits it to the view is hard to follow. It reads the file's bounds, then reuses those options for a full decode. The fitting is split by orientation into four nested branches, each with its own scale factors. A reader cannot easily tell that every branch does the same thing: scale the image by whichever ratio is tighter, keeping the aspect ratio. Please make the loading and fitting plainly express that rule. Sizes for ordinary inputs, mutability of the bitmap and the saved JPEG must stay as they are.

When the view gets its size, OnSizeChanged calls CreateBitmapWithOptionsFromResource. That method first calls ReadBitmapDimensionsAndType, which runs a bounds-only decode with InJustDecodeBounds set. It then flips InJustDecodeBounds back to false, sets InMutable, and decodes the same file again with the same options object. The bounds pass only fills the Out fields, and nothing reads them. The decoded bitmap's Width and Height are read straight after anyway. So the probe is an idiom borrowed from sampled decoding that does no work here. It costs an extra file read, and it makes a reader hunt for the place where the probed size is used.

The sizing code has the same problem on a larger scale. It first splits on bitmapWidth <= bitmapHeight. In each branch it scales by one ratio, checks whether the other dimension now overflows, and if so rescales the already-scaled size by a second factor. There are four leaves and four different scale-factor variables. Written out, they reduce to one rule: take the smaller of viewWidth/bitmapWidth and viewHeight/bitmapHeight. The dimension with the smaller ratio becomes exactly the view's dimension, and the other becomes the bitmap's dimension times that ratio. The orientation split adds nothing, because the ratio comparison alone decides which side limits.

I want to check the nested leaves against that rule with the algebra, not just trust it. In the portrait branch, the overflow case computes newHeight = viewHeight * viewWidth / (bitmapWidth * viewHeight / bitmapHeight). That simplifies to bitmapHeight * viewWidth / bitmapWidth, which is the bitmap height times the width ratio, with the width pinned to viewWidth. In the landscape overflow case, newWidth = viewWidth * viewHeight / (bitmapHeight * viewWidth / bitmapWidth). That is bitmapWidth * viewHeight / bitmapHeight, with the height pinned to viewHeight. The two non-overflow leaves already are "other dimension times the limiting ratio". Every leaf is therefore the same formula.

So I will compute both ratios once and compare them. If heightRatio <= widthRatio, the height limits: the target is (int)(bitmapWidth * heightRatio) by viewHeight. Otherwise the width limits: the target is viewWidth by (int)(bitmapHeight * widthRatio). This goes in a small static method that takes the four sizes and hands back the fitted width and height through out parameters. OnSizeChanged then holds one CreateScaledBitmap call instead of four. I use out ints rather than a tuple or a size type. That keeps to plain language features the file already relies on, and avoids depending on which tuple support the project happens to carry.

I considered a different shape: compute a single scale = Math.Min(widthRatio, heightRatio) and truncate both products. It is shorter, but (float)viewHeight / bitmapHeight * bitmapHeight is not guaranteed to come back as exactly viewHeight in float arithmetic. Truncating it could leave the limiting side one pixel short. Today's code never has that problem, because it assigns viewWidth or viewHeight directly to the limiting side. Keeping the comparison and assigning the view dimension directly preserves that exactness.

Take the examples from the existing comment. A 1000x2000 bitmap in an 800x1200 view gives widthRatio 0.8 and heightRatio 0.6. The height limits, so the target is 1000 * 0.6 = 600 by 1200, the same 600x1200 the current portrait branch produces. A 1000x1000 bitmap in a 500x1000 view gives widthRatio 0.5 and heightRatio 1. The width limits, so the target is 500 by 1000 * 0.5 = 500. The current code reaches the same 500x500 through its factor-1-then-0.5 path. I will keep both examples in the comment above the new method, rephrased in terms of the two ratios. The old wording ("gets factor 1, but its width of 1000 exceeds 500, so it shrinks by 0.5") describes the two-step path, which will no longer exist.

A landscape case checks the other half. A 2000x1000 bitmap in an 800x1200 view gives widthRatio 0.4 and heightRatio 1.2. The width limits, giving 800x400. Today the landscape branch computes height = 1000 * 0.4 = 400, sees it does not exceed 1200, and also yields 800x400. A square 1000x1000 bitmap in an 800x600 view gives 0.8 against 0.6, so the target is 600x600. The current portrait branch (taken because width equals height) also gives 600x600.

At a tie, both sides fit exactly and the two leaves meet at viewWidth by viewHeight. In the portrait branch, the current code's tie also resolves to the height-pinned leaf, because it tests width > viewWidth strictly. In the nested leaves, the old code reaches the secondary dimension through a longer chain of float operations than the new single product. For unusual sizes, the truncated value could in rare cases land one pixel apart. For the examples above and any exact ratio the results are identical. A single fitted edge at most one pixel off is within what "aspect ratio kept" already tolerates.

Degenerate sizes behave as before. If w or h is 0, the corresponding ratio is 0 and becomes the smaller one. The target then collapses to 0 in both dimensions, just as the current code produces 0 by 0 through either branch. CreateScaledBitmap will reject that exactly as it does today. I am not adding a guard here, because that is a separate concern from the readability of this code.

For the decode, CreateBitmapWithOptionsFromResource becomes a single DecodeFile call with a fresh Options object that sets only InMutable. ReadBitmapDimensionsAndType goes away, since its only caller no longer needs it. It is private, so nothing elsewhere depends on it. The decode inputs are unchanged: InJustDecodeBounds ends up false in both versions, and no sample size or preferred config was ever set. So the decoded pixels are the same, minus one redundant pass over the file.

InMutable has to stay. CreateScaledBitmap can hand back the source bitmap itself when the requested size equals the source size. DrawCanvas is then built on that bitmap and drawn into by every committed stroke, which needs it to be mutable. I will say so in the comment on the decode method, so a later reader does not drop the flag as noise.

Nothing outside these two methods changes. CanvasBitmap is still assigned once per OnSizeChanged, and DrawCanvas is still built on it right after. The comment about strokes being dropped on each size change stays true. PopulateModifiedImageData keeps compressing the same scaled bitmap at quality 75. DrawSave's calls to PopulateModifiedImageData and its reads of ImageToDrawOn and modifiedImageData keep compiling and receive the same bytes. The renderer's construction of DrawView with a context and an ImageToDraw is untouched.

A test for this would call the fitting method directly with the sizes above and pin the outputs: 600x1200, 500x500, 800x400 and 600x600. It would add a tie case such as 400x600 into 800x1200, which should give exactly 800x1200. It should also check that the limiting dimension always equals the view dimension exactly, across a range of odd sizes like 333x777 into 1080x1920. That is the exactness property the Math.Min shortcut would lose.

The class header comment still holds. It says the file is decoded, scaled to fit with the aspect ratio kept, and wrapped in a Canvas, and the method names it refers to are unchanged. The "Sample Resized Bitmap" comment, which never described anything that sampled, disappears along with the block it labelled.

@@ -73,23 +73,14 @@
             };
         }
 
-        private BitmapFactory.Options ReadBitmapDimensionsAndType()
-        {
-            // Bounds-only decode: fills the options with the image's size and type without
-            // allocating pixels.
-            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-            BitmapFactory.DecodeFile(ImageToDrawOn.imagePath, options);
-            return options;
-        }
-
         private Bitmap CreateBitmapWithOptionsFromResource()
         {
-            var options = ReadBitmapDimensionsAndType();
-            // Reuses the probed options but now decodes the pixels, as a mutable bitmap.
-            options.InJustDecodeBounds = false;
-            options.InMutable = true;
+            // Decodes the pixels in one pass; the bitmap's own Width and Height give the image's
+            // size, so no bounds-only probe is needed. It must be mutable because
+            // CreateScaledBitmap may return this very bitmap when no resizing is required, and
+            // DrawCanvas then draws straight into it.
+            var options = new BitmapFactory.Options { InMutable = true };
             return BitmapFactory.DecodeFile(ImageToDrawOn.imagePath, options);
-
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -100,50 +91,37 @@
             // committed earlier are dropped.
             var bitmap = CreateBitmapWithOptionsFromResource();
 
-            // Sample Resized Bitmap         
-            var bitmapWidth = bitmap.Width;
-            var bitmapHeight = bitmap.Height;
-            var viewWidth = w;
-            var viewHeight = h;
+            int fittedWidth, fittedHeight;
+            FitInsideView(bitmap.Width, bitmap.Height, w, h, out fittedWidth, out fittedHeight);
+            CanvasBitmap = Bitmap.CreateScaledBitmap(bitmap, fittedWidth, fittedHeight, false);
 
-            // Fits the image inside the view. A 1000x2000 bitmap in an 800x1200 view gets factor
-            // 0.6 and becomes 600x1200. A 1000x1000 bitmap in a 500x1000 view gets factor 1, but
-            // its width of 1000 exceeds 500, so it shrinks by 0.5 to 500x500.
-            if (bitmapWidth <= bitmapHeight)
+            DrawCanvas = new Canvas(CanvasBitmap);
+        }
+
+        /// <summary>
+        /// Computes the largest size with the bitmap's aspect ratio that fits inside the view.
+        /// The side with the smaller view-to-bitmap ratio limits the fit and is set to the view's
+        /// dimension exactly; the other side is scaled by that same ratio.
+        /// </summary>
+        static void FitInsideView(int bitmapWidth, int bitmapHeight, int viewWidth, int viewHeight,
+            out int fittedWidth, out int fittedHeight)
+        {
+            float widthRatio = (float)viewWidth / bitmapWidth;
+            float heightRatio = (float)viewHeight / bitmapHeight;
+
+            // A 1000x2000 bitmap in an 800x1200 view has ratios 0.8 and 0.6, so the height limits
+            // and it becomes 600x1200. A 1000x1000 bitmap in a 500x1000 view has ratios 0.5 and 1,
+            // so the width limits and it becomes 500x500.
+            if (heightRatio <= widthRatio)
             {
-                // scale using height as start point
-                float viewHeightScaleFactor = (float)viewHeight / bitmapHeight;
-                float width = bitmapWidth * viewHeightScaleFactor;
-                if (width > viewWidth)
-                {
-                    // Shrinks the fitted size, whose height equals viewHeight, so that the width
-                    // becomes exactly viewWidth.
-                    float newWidthScaleFactor = viewWidth / width;
-                    float newHeight = viewHeight * newWidthScaleFactor;
-                    CanvasBitmap = Bitmap.CreateScaledBitmap(bitmap, viewWidth, (int)newHeight, false);
-                }
-                else
-                {
-                    CanvasBitmap = Bitmap.CreateScaledBitmap(bitmap, (int)width, viewHeight, false);
-                }
+                fittedWidth = (int)(bitmapWidth * heightRatio);
+                fittedHeight = viewHeight;
             }
             else
             {
-                // scale using width as start point
-                float viewWidthScaleFactor = (float)viewWidth / bitmapWidth;
-                float height = bitmapHeight * viewWidthScaleFactor;
-                if (height > viewHeight) 
-                {
-                    float newHeightScaleFactor = viewHeight / height;
-                    float newWidth = viewWidth * newHeightScaleFactor;
-                    CanvasBitmap = Bitmap.CreateScaledBitmap(bitmap, (int)newWidth, viewHeight, false);
-                }
-                else {                    
-                    CanvasBitmap = Bitmap.CreateScaledBitmap(bitmap, viewWidth, (int)height, false);
-                }
+                fittedWidth = viewWidth;
+                fittedHeight = (int)(bitmapHeight * widthRatio);
             }
-
-            DrawCanvas = new Canvas(CanvasBitmap);
         }
 
         protected override void OnDraw(Canvas canvas)
